The screenshot class accepts a browser width and height and a thumbnail width and height, and documents all four in pixels, but none of them has any effect. Whatever a caller passes, the result is always the full page at the size the content measures. Make these sizes work: the page should be laid out and captured at the requested browser size, and the returned image should have the requested thumbnail size without distorting the page. A size left at zero must keep meaning "decide for me", so calls that pass only zeros get what they get today.

The class takes four sizes and promises in its parameter comments that they are the browser and thumbnail dimensions in pixels. The rendering code never consults them. The completion handler reads the body's scroll rectangle, copies its width and height onto the control, and draws a bitmap of exactly those bounds. After the worker thread is joined, that bitmap goes straight back to the caller. So the sizes are accepted, stored and ignored, which is worse than not offering them, because a caller has no sign that the request was dropped.

There are two separate requests hidden in the four numbers, and they belong at different points. The browser size is about layout: how wide the page is when text wraps and tables stretch. The thumbnail size is about the finished picture. I want to treat them independently, so that a caller can ask for a wide layout and a small image, or either one alone.

The browser size has to be applied before anything is loaded. A WebBrowser starts at its own small default size, and the page is laid out against whatever width the control has at that moment. If I only set the width in the completion handler, the scroll height would already have been measured from the layout at the default width, and a page that wraps would get a height belonging to the wrong width. Setting the control's size right after the scroll bars are switched off, before the blank navigation, means the later measurement is taken at the requested width.

The handler then needs a rule for each dimension. If the caller gave one, the control takes it exactly; if not, it takes the measured content value as it does now. The alternative would be to treat the requested value as a minimum and grow to the content so nothing is ever cut off. I prefer the exact meaning, because a browser window of a given height shows that much of a page and no more, and because a caller who wants the whole length can leave the height at zero. The cost is that content beyond a requested size is cut off, so the comments that promise a full page have to say so.

While I am there, the two branches that copy a rectangle to the control do the same thing with different sources. Adding the requested sizes to both would repeat the rule four times. Choosing the rectangle first, with the parent element as the fallback when the body's height is zero, and then sizing the control once keeps the rule in one place. The fallback condition stays the same, and width is still assigned before height.

For the thumbnail, I scale after the worker has finished instead of inside the handler. The handler can run more than once for a document that contains frames, and each run replaces the bitmap field; scaling there would do work that may be thrown away. After the join there is a single final bitmap, and a bitmap does not have to stay on the thread that made it, unlike the browser control. It also leaves the field as the only thing handed over between the threads.

The proportions need a decision. With only one thumbnail dimension given, the other follows from the page's own ratio. With both given, stretching the page to fill the box would be the shortest code, but these pages carry text, and squeezed text is hard to read. Returning a picture that merely fits inside the box would avoid that but would hand back a size the caller did not ask for. So I keep both promises: the image is exactly the requested size, the page is scaled by the smaller of the two ratios, and it sits centred on white.

Take a page whose content measures 800 by 1200, with a thumbnail width of 200 and everything else zero. Today the caller receives an 800 by 1200 bitmap. With the new behaviour the ratio is 200 over 800, or 0.25, and the caller receives 200 by 300.

Take the same page with both thumbnail dimensions at 200. Today it is again 800 by 1200. Now the ratios are 0.25 for the width and about 0.1667 for the height, so the smaller one wins. The page is drawn 133 by 200 and the image is 200 by 200, with the page starting 33 pixels from the left and the remaining 34 pixels white on the right.

When all four values are zero, none of this may show. The control is not resized before loading, the handler falls through to the measured width and height, and the bitmap is returned as the same object without being redrawn. The print helper calls the static method twice with four zeros, so this is the path it depends on. Negative values are ignored today, and I treat them like zero instead of giving them a new failure.

A few edges deserve care. The bitmap can be null if the completion handler never runs, and that null must still reach the caller, so the check comes before any scaling. An extremely long page shrunk to a small height could round its drawn width down to zero, and a bitmap cannot have a zero dimension, so the drawn sizes are held at one pixel or more. A thumbnail larger than the page is simply enlarged; I see no reason to refuse it, since the caller named the size.

The full-size bitmap becomes garbage once a thumbnail has been made from it, and for a long page it is a sizeable native allocation, so I dispose of it as soon as the smaller image is drawn. The rendering method is public and can be called again on the same instance, which means a disposed bitmap must not linger in the field: if the handler did not run the second time, the caller would get a dead object. Clearing the field before scaling avoids that, and the comment saying that only the handler sets it needs to mention the clearing.

Scaling text down by a large factor with default settings looks rough, so I use high-quality bicubic interpolation with the matching pixel offset mode. Both come from the drawing library already in use and only need one more namespace. The parameter comments also change, because what zero means was not written down anywhere, and the static method's summary should state how the two pairs of sizes combine.

A test should pin the unscaled path first: four zeros give a bitmap of the measured content size. After that it should check a single thumbnail width against the derived height, a box with a different shape from the page for the exact size and the white margins, and a browser width with zero height on wrapping text, where a wider browser should give a shorter image. Callers elsewhere that pass real numbers will see different images from now on. That is the purpose of the change, but it is worth checking whether any such call has come to rely on the sizes being ignored.

@@ -2,11 +2,14 @@
  * Renders an HTML string to a Bitmap with the WinForms WebBrowser control. GetWebSiteThumbnail
  * creates one instance per call, and GenerateWebSiteThumbnailImage runs the rendering on a new STA
  * thread and waits for it. The worker writes the adjusted HTML into a blank document and pumps
- * messages until loading completes. The DocumentCompleted handler sizes the control to the page
- * and draws it into m_Bitmap, the only state passed from the worker thread back to the caller.
+ * messages until loading completes. The DocumentCompleted handler sizes the control to the
+ * requested browser size, or to the page where none is given, and draws it into m_Bitmap, the
+ * only state passed from the worker thread back to the caller. The caller's thread then scales
+ * that bitmap if a thumbnail size is given.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using TelriDor.Web.FrameWorks;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Set only by WebBrowser_DocumentCompleted; it stays null if that handler never runs.
+        /// Cleared again when a thumbnail is made from it, because the full image is then disposed.
         /// </summary>
         private Bitmap m_Bitmap;
         private int m_BrowserWidth;
@@ -33,10 +37,10 @@
         /// <summary>
         /// 初始化类的一个新实例
         /// </summary>
-        /// <param name="BrowserWidth">浏览器的宽度（像素）</param>
-        /// <param name="BrowserHeight">浏览器的高度（像素）</param>
-        /// <param name="ThumbnailWidth">小图宽度（像素）</param>
-        /// <param name="ThumbnailHeight">小图的高度（像素）</param>
+        /// <param name="BrowserWidth">浏览器的宽度（像素），0表示使用网页内容的宽度</param>
+        /// <param name="BrowserHeight">浏览器的高度（像素），0表示使用网页内容的高度</param>
+        /// <param name="ThumbnailWidth">小图宽度（像素），0表示根据小图高度按比例计算</param>
+        /// <param name="ThumbnailHeight">小图的高度（像素），0表示根据小图宽度按比例计算</param>
         /// <param name="htmlStr">html字符串</param>
         public WebSiteThumbnail(string htmlStr, int BrowserWidth = 0, int BrowserHeight = 0, int ThumbnailWidth = 0, int ThumbnailHeight = 0)
         {
@@ -50,7 +54,9 @@
         }
 
         /// <summary>
-        /// 根据html字符串生成截图
+        /// 根据html字符串生成截图。
+        /// 指定浏览器大小时，超出该大小的内容会被截掉；
+        /// 小图的宽度和高度都为0时返回原始大小的截图，都指定时网页按比例缩放并在白色背景上居中
         /// </summary>
         public static Bitmap GetWebSiteThumbnail(string htmlStr, int BrowserWidth = 0, int BrowserHeight = 0, int ThumbnailWidth = 0, int ThumbnailHeight = 0)
         {
@@ -73,7 +79,53 @@
             // Join blocks until the worker finishes, so m_Bitmap is read only after the handler
             // has had its chance to set it; the result can still be null.
             m_thread.Join();
-            return m_Bitmap;
+            if (m_Bitmap == null || (m_ThumbnailWidth <= 0 && m_ThumbnailHeight <= 0))
+            {
+                return m_Bitmap;
+            }
+
+            // The field must not keep a disposed bitmap for a later call on this instance.
+            Bitmap fullImage = m_Bitmap;
+            m_Bitmap = null;
+            using (fullImage)
+            {
+                return CreateThumbnail(fullImage);
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩放截图，至少需要指定小图的宽度或高度
+        /// </summary>
+        private Bitmap CreateThumbnail(Bitmap fullImage)
+        {
+            double widthRatio = (double)m_ThumbnailWidth / fullImage.Width;
+            double heightRatio = (double)m_ThumbnailHeight / fullImage.Height;
+            // With both sizes given the smaller ratio makes the whole image fit inside them.
+            double ratio = Math.Min(widthRatio, heightRatio);
+            if (m_ThumbnailWidth <= 0)
+            {
+                ratio = heightRatio;
+            }
+            else if (m_ThumbnailHeight <= 0)
+            {
+                ratio = widthRatio;
+            }
+
+            // A bitmap cannot have a zero dimension, however strongly the page is reduced.
+            int drawWidth = Math.Max(1, (int)Math.Round(fullImage.Width * ratio));
+            int drawHeight = Math.Max(1, (int)Math.Round(fullImage.Height * ratio));
+            int width = m_ThumbnailWidth > 0 ? m_ThumbnailWidth : drawWidth;
+            int height = m_ThumbnailHeight > 0 ? m_ThumbnailHeight : drawHeight;
+
+            Bitmap thumbnail = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(fullImage, new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight));
+            }
+            return thumbnail;
         }
 
         private void _GenerateWebSiteThumbnailImage()
@@ -81,6 +133,16 @@
             //实例化一个WebBrowser类的实例
             WebBrowser m_WebBrowser = new WebBrowser();
             m_WebBrowser.ScrollBarsEnabled = false;
+            // A requested size is set before loading, so that the page is laid out, and its
+            // content measured, at that size.
+            if (m_BrowserWidth > 0)
+            {
+                m_WebBrowser.Width = m_BrowserWidth;
+            }
+            if (m_BrowserHeight > 0)
+            {
+                m_WebBrowser.Height = m_BrowserHeight;
+            }
             // about:blank gives the control a Document, and OpenNew then clears it for
             // Document.Write.
             m_WebBrowser.Navigate("about:blank");
@@ -117,31 +179,19 @@
             WebBrowser webBrowser = (WebBrowser)sender;
 
             // When the body reports zero scroll height, the parent element's scroll rectangle is
-            // used instead; either way the control is resized to the full content so nothing is
-            // clipped.
-            var bodyRec = webBrowser.Document.Body.ScrollRectangle;
-
-            int rW = 0;
-            int rH = 0;
-            if (bodyRec.Height != 0)
-            {
-                rW = bodyRec.Width;
-                rH = bodyRec.Height;
-                webBrowser.Width = rW;
-                webBrowser.Height = rH;
-            }
-            else
-            {
-                var bodyRec1 = webBrowser.Document.Body.Parent.ScrollRectangle;
-                rW = bodyRec1.Width;
-                rH = bodyRec1.Height;
-                webBrowser.Width = rW;
-                webBrowser.Height = rH;
-            }
-
-
-
-            // The bitmap matches the resized control's bounds, so the image covers the whole page.
+            // used instead.
+            var contentRec = webBrowser.Document.Body.ScrollRectangle;
+            if (contentRec.Height == 0)
+            {
+                contentRec = webBrowser.Document.Body.Parent.ScrollRectangle;
+            }
+
+            // A requested dimension is used exactly and may clip the page; any other dimension
+            // follows the full content.
+            webBrowser.Width = m_BrowserWidth > 0 ? m_BrowserWidth : contentRec.Width;
+            webBrowser.Height = m_BrowserHeight > 0 ? m_BrowserHeight : contentRec.Height;
+
+            // The bitmap matches the resized control's bounds.
             m_Bitmap = new Bitmap(webBrowser.Bounds.Width, webBrowser.Bounds.Height);
             //把控件推到Zorder最上 为什么需要这样做呢？查查DrawToBitmap的文档你就知道了
             webBrowser.BringToFront();
